Arrays of numbers cannot be turned into raw bytes today. Passing a ushort[] or float[] to ToByteArray throws, asking for the register length of an array type throws as well, and GetType reports most such arrays as plain object. Writing a block of registers should not need a hand-made conversion first. One-dimensional arrays of the number types GetType already knows should convert to bytes under the existing maxLength limit, report their own array type from GetType instead of object, and have an obtainable register count. Single numbers and structures must give the results they give now.

ToByteArray has a single route from value to bytes. It asks Marshal.SizeOf for the size, pins a buffer of that size and lets StructureToPtr fill it. That works for a boxed number or a structure with a defined layout, but an array is neither. For a ushort[] the size request throws ArgumentException, so the method fails before it has a buffer at all.

The length side has the same gap for a different reason. GetLengthFromType builds a DynamicMethod with t as its owner, and the framework refuses an array type as owner with ArgumentException. Even if it accepted one, sizeof on an array type would only give the size of a reference. The type does not know how many elements a particular array holds, so no change to that method alone can answer the question; the count has to come from the value.

GetType is the third piece. It recognises byte[] near its end, and everything unmatched becomes typeof(object). A float[] therefore loses its identity there, although the array object carries a perfectly good runtime type. These three belong together, because someone who sends an array of numbers needs the bytes, the register count and the type to agree on what counts as such an array.

The Modbus encoders frame registers from ToByteArray with a limit of 1024 and take lengths from GetLengthFromType, and the RTU encoder already special-cases byte[] by shifting its length right by one. That tells me two things: existing calls must keep compiling and behaving as they do, and the natural register count for an array is its byte count halved. I follow that convention instead of inventing a rounding rule.

For the bytes I branch inside ToByteArray and use Buffer.ByteLength and Buffer.BlockCopy for number arrays. The alternative suggested by the present code is to run the marshalling route once per element and join the pieces, but that pins and boxes for every number and yields the same bytes. BlockCopy takes the elements as they lie in memory, so each number keeps the byte order it has when converted alone. Any swapping for the wire stays the caller's business, as it is for single numbers.

Take new ushort[] { 1, 2, 3 }. Under the present lines ToByteArray throws ArgumentException and GetType returns typeof(object). Under the new ones ToByteArray returns six bytes, 01 00 02 00 03 00 on a little-endian machine, GetType returns typeof(ushort[]), and the new GetLengthFromValue returns 3. For new int[] { 1, 258 } the bytes are 01 00 00 00 02 01 00 00 and the count is 4, two registers per int. A lone boxed int 258 still takes the marshalling route and still gives 02 01 00 00.

Deciding what is a number array needs some care. The obvious test, obj is ushort[], is wrong at runtime: the CLR treats arrays of same-sized signed and unsigned integers as compatible, so a short[] held in an object passes it. An array of enums can slip through in the same way. I therefore compare the element type exactly in one private helper, IsNumberArray, and have GetType return the array's own type. The existing byte[] test has this looseness too, so an sbyte[] comes back as typeof(byte[]); I leave that result alone, since changing it is not part of this need.

The helper accepts exactly the nine number types and only arrays of one dimension. A char[], bool[] or sbyte[] is not accepted, so ToByteArray still rejects those as it does now. An int[,] is left out on purpose: flattening rows into consecutive registers is a choice the caller should make openly. A null is not an array either, so it goes on to Marshal.SizeOf and fails there as before, and GetType still answers typeof(object) for it.

The limit applies to arrays exactly as it does to structures, because the cutting code below the branch is shared. An array of 600 ushort values makes 1200 bytes, and with the default limit of 1024 only the first 512 values survive, while GetLengthFromValue reports the full 600. Whoever sends long arrays has to pass a larger maxLength or split the data. A limit that is not a multiple of the element size can cut through a number: an int[] limited to 6 bytes ends in half of its second element. I considered rounding down to whole elements, but then maxLength would mean two different things in one method, so I state the behaviour in the comment instead.

GetLengthFromValue is separate from GetLengthFromType because the two answer different questions and the encoders depend on the latter as it stands. For anything that is not a number array it simply passes the value's type on, so a boxed float gives 2 and a boxed byte gives 0, the same as by type. A byte[] of length 3 gives 1, matching the right shift the RTU encoder uses. An empty array gives 0, and ToByteArray gives an empty buffer for it.

The one result that changes without an exception before it is GetType for number arrays other than byte[]: code that receives typeof(object) for a ushort[] now receives typeof(ushort[]). That is the point of the request, but it still has to be checked whether some caller uses the object answer to mean unsupported. Several comments also stop being accurate, namely the file header, the truncation remark that speaks only of structures, and the description of what GetType falls through on, so they change along with the behaviour.

Tests should pin the six bytes and the count of 3 for the ushort example, a short[] reporting typeof(short[]) and not its unsigned twin, and the cut of 600 values down to 1024 bytes. Alongside those I want checks that a boxed int and a small structure give the same bytes as before, that a char[] still throws from ToByteArray and still yields typeof(object) from GetType, and that the empty array gives zero in both places. Expected bytes should be built with BitConverter so that they do not assume an endianness.

@@ -1,7 +1,8 @@
 /*
  * Copies objects and turns them into bytes, either with BinaryFormatter or by marshalling a
- * structure's memory, and reports the sizeof value of a type and the runtime type of boxed
- * numbers. Methods are static and share no state.
+ * structure's memory or copying the elements of a number array, and reports the sizeof value of
+ * a type, the register count of a value and the runtime type of boxed numbers and number arrays.
+ * Methods are static and share no state.
  */
 using System;
 using System.Reflection.Emit;
@@ -54,14 +55,27 @@
 
         public static byte[] ToByteArray(object value, int maxLength = 1024)
         {
-            // Marshal.SizeOf needs value to be a structure with a defined layout; the buffer is
-            // pinned so StructureToPtr can write into it, then released before truncation.
-            byte[] buffer = new byte[Marshal.SizeOf(value)];
-            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            Marshal.StructureToPtr(value, pinned.AddrOfPinnedObject(), false);
-            pinned.Free();
-            // The output is cut to maxLength bytes when the structure is larger; smaller
-            // structures come back at full size.
+            byte[] buffer;
+            if (IsNumberArray(value))
+            {
+                // Marshal.SizeOf rejects arrays, so the elements are copied as they lie in memory,
+                // each in the byte order that a single number of that type gets below.
+                Array numbers = (Array)value;
+                buffer = new byte[Buffer.ByteLength(numbers)];
+                Buffer.BlockCopy(numbers, 0, buffer, 0, buffer.Length);
+            }
+            else
+            {
+                // Marshal.SizeOf needs value to be a structure with a defined layout; the buffer is
+                // pinned so StructureToPtr can write into it, then released before truncation.
+                buffer = new byte[Marshal.SizeOf(value)];
+                GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                Marshal.StructureToPtr(value, pinned.AddrOfPinnedObject(), false);
+                pinned.Free();
+            }
+            // The output is cut to maxLength bytes when the structure or array is larger; smaller
+            // ones come back at full size. The cut counts bytes, so it can split an array element
+            // when maxLength is not a multiple of the element size.
             if(maxLength < buffer.Length)
             {
                 byte[] buffer2 = new byte[maxLength];
@@ -74,7 +88,8 @@
         public static int GetLengthFromType(Type t)
         {
             // Builds a small method that runs the sizeof IL instruction for t and returns its byte
-            // count, which is then halved before returning.
+            // count, which is then halved before returning. An array type cannot own the method and
+            // throws ArgumentException; GetLengthFromValue handles number arrays.
             DynamicMethod method = new DynamicMethod("GetManagedSizeImpl", typeof(uint), new Type[0], t, false);
             ILGenerator generator = method.GetILGenerator();
             generator.Emit(OpCodes.Sizeof, t);
@@ -82,10 +97,20 @@
             return checked((int)((Func<uint>)method.CreateDelegate(typeof(Func<uint>)))()) / 2;
         }
 
+        public static int GetLengthFromValue(object value)
+        {
+            // The byte count of a number array is halved like the sizeof value above, so an odd
+            // last byte of a byte array is not counted. Any other value goes by its type.
+            if (IsNumberArray(value))
+                return Buffer.ByteLength((Array)value) / 2;
+            return GetLengthFromType(value.GetType());
+        }
+
         public static Type GetType(object obj)
         {
             // Tests run in order and match only the exact boxed type, so a char, sbyte, decimal,
-            // string or null falls through to typeof(object).
+            // string or null falls through to typeof(object). One-dimensional arrays of the number
+            // types tested here report their own array type.
             if (obj is ushort)
                 return typeof(ushort);
             if (obj is uint)
@@ -106,7 +131,28 @@
                 return typeof(byte);
             if (obj is byte[])
                 return typeof(byte[]);
+            if (IsNumberArray(obj))
+                return obj.GetType();
             return typeof(object);
+        }
+
+        private static bool IsNumberArray(object obj)
+        {
+            // The element type is compared exactly, because at runtime "is ushort[]" accepts a
+            // short[] as well. Arrays with more than one dimension do not count.
+            Array array = obj as Array;
+            if (array == null || array.Rank != 1)
+                return false;
+            Type element = array.GetType().GetElementType();
+            return element == typeof(ushort)
+                || element == typeof(uint)
+                || element == typeof(ulong)
+                || element == typeof(short)
+                || element == typeof(int)
+                || element == typeof(long)
+                || element == typeof(float)
+                || element == typeof(double)
+                || element == typeof(byte);
         }
     }
 }
